Reading a stored procedure, function or trigger description into an FcSQLProcInfo that already holds one gives a mixture: old columns stay ahead of the new ones, and writing it back sends the wrong columns. A read that breaks off leaves the object half changed. Writing with Col_num larger than Proc_colinfo fails only after part of the description is in the stream. A read should replace the streamed description completely or leave it alone, and such a count should raise InvalidOperationException before anything is written. The wire layout must not change, and its two directions should be comparable section by section.

The trouble starts in the column loop of Read. It sets m_col_num from the stream and then adds each decoded entry to m_proc_colinfo, and the comment beside it admits that an instance which already had columns keeps them ahead of the ones read. So the count describes the new description while the front of the list still describes the old one.

That matters because Write trusts the count and indexes the list from zero. Take an instance holding two columns, a and b, that then reads a description with three columns, x, y and z. Under the present lines the list becomes a, b, x, y, z and Col_num is 3, so a later Write sends a, b and x. Nothing throws; the server simply receives the wrong parameters. With the new lines the list is x, y, z, Col_num is 3, and Write sends those three.

This is a plausible sequence, not a contrived one. DumpSp on the connection takes the info object by ref, and DeploySp takes the same type and sets Options on it before deploying. Dumping into an object twice and then deploying it is a natural thing for a tool to do, and the type should survive it.

Clearing the list at the top of the loop is the obvious small remedy, but it covers only part of the problem. Read assigns straight into the live fields, beginning with m_kind. If the stream ends or a conversion fails halfway, the instance is left with a new kind and new names on top of whatever it held before. An early Clear makes that worse, because the old columns are then gone as well.

There is a quieter leftover in the tail. Which fields close the description depends on the kind, so reading a procedure into an object that last described a trigger probably leaves the table name, the table owner and the trigger characters in place. Resetting each of those by hand in the matching branch would work, but it is a list somebody has to remember to extend.

I therefore decode into a fresh FcSQLProcInfo and copy from it only when every section has been read. The fresh object starts from the field initialisers, so fields that the incoming kind does not carry come out at their defaults without any special handling. If anything throws while decoding, TakeOver never runs and this instance keeps what it had. The stream position is of course still wherever the failure left it; I am not trying to rewind anything.

TakeOver copies every field that can travel in the stream. Raw does not travel, so I leave it alone deliberately and say so in the comment on Read. The weak spot of this approach is that a field added to the format later must also be added to TakeOver, and the comment there says that too.

The list needs some care. Swapping in the new list object would be shorter, but a caller that fetched Proc_colinfo before the read sees the new entries appear in that same list today, and it should go on seeing them. So I keep the list object, clear it and add the incoming entries. The property can also have been set to null, and a read with no columns gets through that today because Add is never reached; an unconditional Clear would break it. In that case I adopt the incoming list instead.

Write has the matching weakness from the other end. It emits m_col_num and only then indexes m_proc_colinfo. With Col_num at 4 and three entries, the present code has already sent the header, the body, the options, the count 4 and three columns when the indexer throws ArgumentOutOfRangeException. Whatever is buffered in the stream at that point is a truncated description that promises a fourth column.

With the new lines the same object is refused by CheckColumnCount before WriteHeader runs, with an InvalidOperationException that names the routine, the count and the number of entries. The exception type does change, which a caller catching the old one would notice, but the state of the object is what is wrong here, not an argument. Whether the network layer that calls PInfo.Write translates exceptions by type still has to be checked.

I do not demand that the two numbers be equal. A Col_num smaller than the list works today and sends the leading entries, so it stays legal. A count of zero never touches the list, even a null one, and the condition tests for a positive count first so that this remains true. I also don't derive the count from the list, because that would silently change what a caller with a smaller Col_num sends.

Since Read now has to run its parts on another instance, I split it into ReadHeader, ReadBody, ReadColumns and ReadTail, and I split Write the same way. The file relies on a comment to keep the two orders in step, and two long methods are hard to compare by eye; four short pairs are much easier. The padding rule is written out in both directions today, so it moves into one PadLength helper. For a 10-byte body both the old expression and the helper give 2, and for a 12-byte body neither direction skips anything.

Nothing on the wire moves. The calls on the stream stay in the same order with the same widths, and a kind outside the three named members still has no tail in either direction. The server depends on this layout, so I avoid tidying anything that touches it, including the way individual strings are read.

Tests should pin four things. Reading twice into one instance must leave exactly the second description's columns, also through a list reference taken earlier, and a trigger followed by a procedure must leave the trigger fields at their defaults. A stream cut off in the column section must leave the instance as it was. A Col_num of 4 over three entries must throw and leave the output empty, while a Col_num of 2 over three must still send two. Finally, the bytes written for a procedure and a trigger with body lengths such as 0, 10 and 12 should be compared with those the present code produces.

@@ -4,8 +4,9 @@
  * Each begins with a common header: kind, names, runtime, language, class, source text, a padded
  * binary body, options and column count. One FcSQLProccolinfo entry follows for each column, then
  * a tail whose layout depends on the kind. The nested FcSQLProccolinfo gets the same kind, so
- * trigger columns carry only their name, and any change to the order in one method must also be
- * made in the other.
+ * trigger columns carry only their name. Every section has one Write and one Read method, and any
+ * change to the order in one must also be made in the other. Read replaces the whole description
+ * once its last field has arrived, or leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private string m_name = "";
         private FcSQLProcType m_kind;   // proc, udf, trigger
         /// <summary>
-        /// Write indexes this list up to m_col_num, so it must hold at least that many entries;
-        /// Read appends to it without clearing it first.
+        /// Write indexes this list up to m_col_num and refuses to start when it holds fewer
+        /// entries; Read replaces its contents with the columns of the description just read.
         /// </summary>
         private List<FcSQLProccolinfo> m_proc_colinfo = new List<FcSQLProccolinfo>();
         private int m_col_num;
@@ -122,6 +123,10 @@
             set { m_proc_colinfo = value; }
         }
 
+        /// <summary>
+        /// The number of Proc_colinfo entries that Write sends, counted from the front. It may be
+        /// smaller than the list but not larger; Read sets it to the number of columns received.
+        /// </summary>
         public int Col_num
         {
             get { return m_col_num; }
@@ -266,10 +271,35 @@
         }
 
         /// <summary>
-        /// Serializes every field in the order Read expects, using FcStream's own Write overloads
-        /// for strings and ints.
-        /// </summary>
+        /// Serializes every field in the order Read expects. The column count is checked first, so
+        /// a count that the list cannot meet leaves outSt untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Col_num is larger than the number of entries in Proc_colinfo.
+        /// </exception>
         internal void Write(FcStream outSt)
+        {
+            CheckColumnCount();
+            WriteHeader(outSt);
+            WriteBody(outSt);
+            WriteColumns(outSt);
+            WriteTail(outSt);
+        }
+
+        private void CheckColumnCount()
+        {
+            // Without columns to send the list is never used, so it is not looked at either.
+            if (m_col_num > 0 && m_col_num > m_proc_colinfo.Count)
+            {
+                throw new InvalidOperationException("Col_num of " + m_name + " is " + m_col_num +
+                    ", but Proc_colinfo holds only " + m_proc_colinfo.Count + " entries.");
+            }
+        }
+
+        /// <summary>
+        /// Kind, names, runtime, language, class and source text.
+        /// </summary>
+        private void WriteHeader(FcStream outSt)
         {
             outSt.Write((int)(m_kind));
             outSt.Write(m_owner);
@@ -279,27 +309,55 @@
             outSt.Write(m_sqlp_runclass);
             outSt.Write(m_src_head);
             outSt.Write(m_src_txt);
+        }
+
+        /// <summary>
+        /// The binary body with its length in front and its padding behind, then the options.
+        /// </summary>
+        private void WriteBody(FcStream outSt)
+        {
             outSt.Write(m_bin_len);
             // Only the first m_bin_len bytes of m_bin go out, which is the whole array whenever
             // Bin was set through its property.
             outSt.Write(m_bin, 0, m_bin_len);
-            // Pads the body to a multiple of four bytes: a 10-byte body leaves remainder 2, so 4 -
-            // 2 = 2 bytes are skipped and the next field starts 12 bytes after the body began.
-            int padBytes = m_bin_len % 4;
+            int padBytes = PadLength(m_bin_len);
             if (padBytes != 0)
             {
-                outSt.SkipBytes(4 - padBytes);
+                outSt.SkipBytes(padBytes);
             }
             outSt.Write(m_options);
-            // The count comes from m_col_num, not from the list size, so the two must agree for
-            // Read to find the tail section.
+        }
+
+        /// <summary>
+        /// Bytes that fill a body up to a multiple of four: a 10-byte body leaves remainder 2, so
+        /// 4 - 2 = 2 bytes follow and the next field starts 12 bytes after the body began.
+        /// </summary>
+        private static int PadLength(int length)
+        {
+            int remainder = length % 4;
+            return (remainder == 0 ? 0 : 4 - remainder);
+        }
+
+        /// <summary>
+        /// The column count and that many columns, each in the layout of m_kind.
+        /// </summary>
+        private void WriteColumns(FcStream outSt)
+        {
+            // The count comes from m_col_num, not from the list size; CheckColumnCount has made
+            // sure that the list holds at least that many entries.
             outSt.Write(m_col_num);
             for (int i = 0; i < m_col_num; i++)
             {
                 FcSQLProccolinfo procColInfo = m_proc_colinfo[i];
                 procColInfo.Write(outSt, m_kind);
             }
-            // Kind values outside the three named members write no tail at all.
+        }
+
+        /// <summary>
+        /// Kind values outside the three named members write no tail at all.
+        /// </summary>
+        private void WriteTail(FcStream outSt)
+        {
             if (m_kind == FcSQLProcType.STP ||
                  m_kind == FcSQLProcType.UDF)
             {
@@ -327,10 +385,62 @@
         }
 
         /// <summary>
-        /// Fills this instance from the stream in the exact order Write produced, reading most
-        /// strings through FcSqlPacket.ReadString.
+        /// Replaces this description with the one in the stream, read in the exact order Write
+        /// produced. It is decoded into a fresh instance and taken over only when complete, so a
+        /// read that fails leaves this instance as it was. Raw is not streamed and keeps its value.
         /// </summary>
         internal void Read(FcStream inSt)
+        {
+            FcSQLProcInfo incoming = new FcSQLProcInfo("", "", FcSQLProcType.STP);
+            incoming.ReadHeader(inSt);
+            incoming.ReadBody(inSt);
+            incoming.ReadColumns(inSt);
+            incoming.ReadTail(inSt);
+            TakeOver(incoming);
+        }
+
+        /// <summary>
+        /// Copies every streamed field, including the tail fields of the other kinds, which are at
+        /// their defaults in incoming. A field added to the stream must be added here as well.
+        /// </summary>
+        private void TakeOver(FcSQLProcInfo incoming)
+        {
+            m_kind = incoming.m_kind;
+            m_owner = incoming.m_owner;
+            m_name = incoming.m_name;
+            m_sqlp_runtime = incoming.m_sqlp_runtime;
+            m_sqlp_lang = incoming.m_sqlp_lang;
+            m_sqlp_runclass = incoming.m_sqlp_runclass;
+            m_src_head = incoming.m_src_head;
+            m_src_txt = incoming.m_src_txt;
+            m_bin = incoming.m_bin;
+            m_bin_len = incoming.m_bin_len;
+            m_options = incoming.m_options;
+            m_col_num = incoming.m_col_num;
+            // A caller may hold the list it got from Proc_colinfo, so the list object stays and
+            // only its contents change.
+            if (m_proc_colinfo == null)
+            {
+                m_proc_colinfo = incoming.m_proc_colinfo;
+            }
+            else
+            {
+                m_proc_colinfo.Clear();
+                m_proc_colinfo.AddRange(incoming.m_proc_colinfo);
+            }
+            m_has_result_set = incoming.m_has_result_set;
+            m_has_return_value = incoming.m_has_return_value;
+            m_built_in = incoming.m_built_in;
+            m_tbl_name = incoming.m_tbl_name;
+            m_tbl_owner = incoming.m_tbl_owner;
+            m_trigger_time = incoming.m_trigger_time;
+            m_trigger_event = incoming.m_trigger_event;
+            m_statement_or_row = incoming.m_statement_or_row;
+            m_refers_to_old = incoming.m_refers_to_old;
+            m_refers_to_new = incoming.m_refers_to_new;
+        }
+
+        private void ReadHeader(FcStream inSt)
         {
             m_kind = (FcSQLProcType)(inSt.ReadInt32());
             m_owner = FcSqlPacket.ReadString(inSt);
@@ -340,16 +450,24 @@
             m_sqlp_runclass = FcSqlPacket.ReadString(inSt);
             m_src_head = FcSqlPacket.ReadString(inSt);
             m_src_txt = FcSqlPacket.ReadString(inSt);
-            // The body length comes first so ReadBytes knows how many bytes to take; the same
-            // remainder-of-four rule as in Write then skips the padding.
+        }
+
+        private void ReadBody(FcStream inSt)
+        {
+            // The body length comes first so ReadBytes knows how many bytes to take; PadLength
+            // then gives the same padding as in WriteBody.
             m_bin_len = inSt.ReadInt32();
             this.m_bin = inSt.ReadBytes(m_bin_len);
-            int padBytes = m_bin_len % 4;
+            int padBytes = PadLength(m_bin_len);
             if (padBytes != 0)
             {
-                inSt.SkipBytes(4 - padBytes);
+                inSt.SkipBytes(padBytes);
             }
             m_options = inSt.ReadInt32();
+        }
+
+        private void ReadColumns(FcStream inSt)
+        {
             // Each column is read with the kind decoded above, so m_kind must be set before this
             // loop runs.
             m_col_num = inSt.ReadInt32();
@@ -358,11 +476,16 @@
             {
                 FcSQLProccolinfo procColInfo = new FcSQLProccolinfo();
                 procColInfo.Read(inSt, m_kind);
-                // New entries are appended, so an instance that already had columns keeps them
-                // ahead of the ones read here.
+                // Read calls this on a fresh instance, so the list starts out empty.
                 m_proc_colinfo.Add(procColInfo);
             }
-
+        }
+
+        /// <summary>
+        /// Kind values outside the three named members have no tail to read.
+        /// </summary>
+        private void ReadTail(FcStream inSt)
+        {
             if (m_kind == FcSQLProcType.STP ||
                  m_kind == FcSQLProcType.UDF)
             {
